With UserPB set, the entered Iq limits go straight into IqLmtMinVal and IqLmtMaxVal without any check. A minimum above the maximum is accepted. A limit above the current norm turns into a MAX_CURRENT or MIN_CURRENT that no longer fits the Q15 scale. User-defined limits should be put in order and kept within the range the current norm can express. The default limits should stay as they are.

PI_Update derives the Iq limits in two ways. Without UserPB it uses the IqLmtMinDef and IqLmtMaxDef defaults, which are 100 and 1500 register units converted back to amperes. With UserPB at 1 it copies IqLmtMin and IqLmtMax as the user typed them. Both paths then scale into MAX_CURRENT and MIN_CURRENT as value * 2^15 / N_I_dq. That is a Q15 normalisation, so the register side can only hold magnitudes below 2^15. The comment above the branch already admits that nothing keeps the minimum below the maximum. Nothing bounds the magnitude either. Both gaps exist only for user entries, because the defaults are built from 100 and 1500 units and always fit.

Take N_I_dq 20. Today a user maximum of 25 A gives MAX_CURRENT = 25 * 32768 / 20 = 40960, which is outside the Q15 range and probably wraps on the target. With the new code the maximum is limited to 20 * 32767 / 32768, about 19.9994 A, so MAX_CURRENT comes out at about 32767. Float rounding and truncation may make that one less, as with the other limits here. In a second case a user enters a minimum of 3 and a maximum of 1. Today that gives MIN_CURRENT 4915 and MAX_CURRENT 1638, an inverted window. Afterwards the two are swapped, giving MIN_CURRENT 1638 and MAX_CURRENT 4915.

I considered clamping MAX_CURRENT and MIN_CURRENT after scaling. I prefer to correct the physical values in IqLmtMinVal and IqLmtMaxVal instead. Those *Val keys are what the window shows as the effective setting, so the limits shown stay consistent with what is written to the registers. This also matches how the file already handles SpeedRefVal and IqStartupVal, which are clamped as *Val keys before scaling. The bound is symmetric at N_I_dq * 32767 / 32768. The integer cast truncates toward zero, so both registers then stay within -32767..32767. I put the bound in a small private static helper next to the other method. The two limits share it, and it keeps the UserPB branch readable.

The order of the steps matters. I swap first and clamp afterwards. Clamping both values into the same interval is monotonic, so the order survives: if both entries lie above the range, both end up at the bound and are equal rather than inverted. Equal entries pass through unchanged. The values are now stored as doubles rather than floats. The defaults branch already stores doubles into IqLmtMinDef and IqLmtMaxDef and reads them back with GetFloat, so the later lines should read these keys the same way. If N_I_dq is zero the range collapses to zero and both limits become 0. The later division by N_I_dq is as degenerate as it is today, so nothing new breaks there.

The comment above the branch claims the entries are taken as entered, so it has to describe the ordering and the bound instead. A test should cover three cases: an over-range maximum with N_I_dq 20 gives about 32767, inverted entries come out swapped, and with UserPB 0 the default-derived MAX_CURRENT and MIN_CURRENT are the same as before.

@@ -173,12 +173,21 @@
             // possibly one less after float rounding and truncation.
             instance.SetV("DriveZENNEDEX", "IqLmtMinDef", (100 * instance.GetFloat("ControlAlgoZENNEDEX", "N_I_dq") / Math.Pow(2, 15)));
             instance.SetV("DriveZENNEDEX", "IqLmtMaxDef", (1500 * instance.GetFloat("ControlAlgoZENNEDEX", "N_I_dq") / Math.Pow(2, 15)));
-            // UserPB 1 takes IqLmtMin and IqLmtMax as entered; no check keeps the minimum below
-            // the maximum.
+            // UserPB 1 takes IqLmtMin and IqLmtMax as entered, but swaps them if the minimum is
+            // above the maximum and keeps both inside the range N_I_dq can express in Q15, so
+            // MAX_CURRENT and MIN_CURRENT stay within -32767..32767.
             if (instance.GetInt("DriveZENNEDEX", "UserPB") == 1)
             {
-                instance.SetV("DriveZENNEDEX", "IqLmtMinVal", instance.GetFloat("DriveZENNEDEX", "IqLmtMin"));
-                instance.SetV("DriveZENNEDEX", "IqLmtMaxVal", instance.GetFloat("DriveZENNEDEX", "IqLmtMax"));
+                float iqLmtMin = instance.GetFloat("DriveZENNEDEX", "IqLmtMin");
+                float iqLmtMax = instance.GetFloat("DriveZENNEDEX", "IqLmtMax");
+                if (iqLmtMin > iqLmtMax)
+                {
+                    float iqLmtSwap = iqLmtMin;
+                    iqLmtMin = iqLmtMax;
+                    iqLmtMax = iqLmtSwap;
+                }
+                instance.SetV("DriveZENNEDEX", "IqLmtMinVal", LimitToNorm(iqLmtMin, instance.GetFloat("ControlAlgoZENNEDEX", "N_I_dq")));
+                instance.SetV("DriveZENNEDEX", "IqLmtMaxVal", LimitToNorm(iqLmtMax, instance.GetFloat("ControlAlgoZENNEDEX", "N_I_dq")));
             }
             else
             {
@@ -289,6 +298,18 @@
         }
 
         /// <summary>
+        /// Limits a physical value to the symmetric range that a Q15 register normed to the given
+        /// value can hold, i.e. norm * (2^15 - 1) / 2^15 in either direction.
+        /// </summary>
+        private static double LimitToNorm(double value, double norm)
+        {
+            double range = norm * (Math.Pow(2, 15) - 1) / Math.Pow(2, 15);
+            if (value > range) return range;
+            if (value < -range) return -range;
+            return value;
+        }
+
+        /// <summary>
         /// Copies the three graph selections gphVar1 to gphVar3 into CANMsgVar0 to CANMsgVar2 as
         /// the name of a FOC0 quantity. A selection that matches no case leaves its CANMsgVar key
         /// as it was.
